The two shared "enemy finished" flags are cleared in every station's Awake. A station's Awake runs when it first becomes active. If a station starts inactive and is switched on during a race, it wipes both flags. An enemy that has already finished has its counter back at 1, so it can then pass station 1 again, start a second lap and raise miejsce a second time. The player's reported place would then be wrong.

The flags should be cleared once when a scene starts. They must stay set for the rest of that race, however late any station wakes.

Right now Awake does one thing: it sets skonczony1 and skonczony2 to false. The comment above it assumes all stations wake together at scene load, so it does not matter which one wakes first. That holds only if every station object is active when the scene loads. Unity calls Awake when a GameObject first becomes active, not when the scene loads. A station that starts disabled and is enabled later runs its Awake in the middle of the race, and both static flags are reset at that moment.

The flags are what stop a finished enemy. At every level end, the enemy branch sets the flag, puts the enemy's counter back to 1, and raises miejsce if koniec is still false. The only thing that then stops that enemy from going round again is the "&& !skonczony1" (or "!skonczony2") test on the step from station 1 to 2. Once a late Awake clears the flag, that test passes again.

Take level 1 (poziom 1) with miejsce at 0. Enemy 1 reaches station 9 before the player. skonczony1 becomes true, stacjaWrog1 becomes 1, and miejsce becomes 1. A station that had been inactive is then switched on, and its Awake sets skonczony1 back to false. Enemy 1 touches station 1, its counter goes to 2, and it walks 2 to 9 again. If the player is still racing, miejsce goes to 2, although only one enemy has finished.

Stations are probably set up as active objects today, because the scene builder only toggles the "hala" children. Elsewhere the program calls WlaczStacje(false) on one station, so stations are clearly switched on and off at runtime in some form. Nothing in this class requires stations to be active from the first frame, so the reset should not depend on that.

I want the reset to mean "a new scene has started", not "some station just woke". The cleanest signal I can get without other systems is a static count of live stations. Awake clears the flags only when the count is zero, and then increments it. OnDestroy decrements it. When a scene unloads, every station in it is destroyed and the count falls back to zero. The first station of the next scene then resets the flags, just as today. A station that wakes mid-race finds the count above zero and leaves the flags alone.

Unity calls OnDestroy only for objects that were active at some point, which is exactly the set whose Awake ran. So a station that stays inactive for its whole life neither increments nor decrements the count, and the count stays balanced.

I considered keying the reset on the scene's handle instead. That brings in scene-management types this class does not touch, and it still resets at the wrong time if stations ever spread across additive scenes. I also considered moving the reset to Start, but Start has the same late-activation problem. Resetting from outside the class would mean changing other code, and the flags are private.

There are edge cases. If two scenes with stations are loaded additively, the second scene's stations see a non-zero count and do not reset. That is the right behaviour, because they share one race state. Reloading the same scene destroys the old stations before the new ones wake, so the reset still happens. In the editor with domain reload turned off, leaving play mode destroys every station, so the count returns to zero and does not leak into the next session. A station destroyed mid-race only lowers the count. It cannot reach zero while other stations are alive, so no reset happens then either.

Nothing else in OnTriggerEnter changes. The per-station player guard, the counter chains and the miejsce logic stay exactly as they are. WlaczStacje still only toggles the hala objects, so existing callers compile and behave the same. I need to update the Awake comment, which now describes a stricter rule, and the skonczony1 comment, which should say when the flag is cleared. The file header should also mention that the flags hold for the whole race.

A test should load a level-1 scene, drive enemy 1 through stations 1 to 9 while koniec is false, and then activate a station that started inactive. Enemy 1 should then be moved through station 1 again. The expected result is that stacjaWrog1 stays 1 and miejsce stays 1. Today stacjaWrog1 becomes 2 and miejsce can later reach 2. A second test should unload and reload the scene and check that enemy 1 can again advance from station 1 to 2.

@@ -7,7 +7,8 @@
  * other value. At that station the player sets koniec, while an enemy is marked finished in a
  * static flag shared by all stations, has its counter reset to 1 and raises miejsce if koniec is
  * still false. A per-station flag cleared by a one-second coroutine limits how often one station
- * handles the player, and WlaczStacje shows or hides the station's objects.
+ * handles the player, and WlaczStacje shows or hides the station's objects. The shared finish
+ * flags are cleared only by the first station to wake in a scene, so they hold for the whole race.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     /// Static, so a single value is shared by every station instance: the station that ends enemy
     /// 1's run sets it, and the station tagged "1" reads it. It blocks only the step from station 1
     /// to 2, which is the only step left once enemy 1's counter is back at 1, so enemy 1 stops
-    /// advancing.
+    /// advancing. It is cleared only when the first station of a scene wakes, never by a station
+    /// that wakes mid-race, so it stays set until the scene is unloaded.
     /// </summary>
     private static bool skonczony1 = false;
     /// <summary>
@@ -45,6 +47,12 @@
     /// </summary>
     private static bool skonczony2 = false;
     /// <summary>
+    /// Number of station instances that have run Awake and not yet been destroyed. It is zero only
+    /// before the first station of a scene wakes, so it tells Awake whether the shared flags belong
+    /// to an earlier scene or to the race already under way.
+    /// </summary>
+    private static int obudzoneStacje = 0;
+    /// <summary>
     /// Per-instance guard for the player ship. It is true from a handled contact until
     /// PrzelaczanieStatku clears it one second later. Each station has its own copy, so it never
     /// delays a contact with a different station.
@@ -52,14 +60,30 @@
     private bool przelaczaStatek = false;
 
     /// <summary>
-    /// Every station's Awake clears both shared flags, so whichever station wakes first, a newly
-    /// loaded scene starts with both enemies unfinished. Being static, the flags would otherwise
-    /// keep the values left by an earlier scene.
+    /// Only the first station to wake while no other station is alive clears both shared flags,
+    /// so a newly loaded scene starts with both enemies unfinished. Being static, the flags would
+    /// otherwise keep the values left by an earlier scene. A station that wakes later, for example
+    /// one that starts inactive and is switched on during the race, leaves the flags alone, so an
+    /// enemy that has already finished cannot start a second lap.
     /// </summary>
     private void Awake()
     {
-        skonczony1 = false;
-        skonczony2 = false;
+        if (obudzoneStacje == 0)
+        {
+            skonczony1 = false;
+            skonczony2 = false;
+        }
+        obudzoneStacje += 1;
+    }
+
+    /// <summary>
+    /// Unity calls this only for stations whose Awake has run, so the count stays balanced. When
+    /// the scene unloads every station is destroyed, the count returns to zero, and the next
+    /// scene's first station resets the flags again.
+    /// </summary>
+    private void OnDestroy()
+    {
+        obudzoneStacje -= 1;
     }
 
 
